Splitting a paragraph at a placeholder only works when the placeholder's Run sits directly in the paragraph. If a template author has wrapped the placeholder in an inline content control, or it ends up inside a smart tag, the split stops with an invalid cast error and generation cannot continue.

Such placeholders should split the paragraph just like plain ones. Text before the placeholder, inside or outside the wrapper, belongs in the first paragraph and text after it in the second, in the same order and still wrapped as before. No empty wrappers should be left behind. Placeholders directly in a paragraph must behave as they do today.

Split starts by casting the ParentNode of the match node straight to Paragraph. That holds only while the tag Run is a direct child of its paragraph. In the Aspose.Words model an inline content control or a smart tag is itself a composite node between the paragraph and its runs, so the Run's parent is then a StructuredDocumentTag or a SmartTag. The cast throws InvalidCastException before anything is cloned or moved for that tag. The search through TagFinder probably goes through all runs in the document, nested ones included, so such a Run can reach this point; I still have to confirm that in TagFinder.

Finding the right paragraph is the easy half. GetAncestor with NodeType.Paragraph returns the nearest enclosing paragraph, and for a directly placed Run that is the same node the cast gives. On its own this would swap the exception for something worse, though. The copying loop compares each direct child of the paragraph with the match node, and a nested Run is never one of those children. The target would never switch to the before half, so every child, the container with the tag text included, would land in the after half. The loop has to learn about nesting as well.

So I want to climb from the tag to the paragraph and cut one container per pass. Each pass takes the parent of the node being split around, makes a before and an after half for it, and moves the siblings to either side. For an intermediate container the halves are shallow clones, the same technique already used for the paragraph, so the wrapper's own properties go along with both. On the last pass the container is the paragraph, and the halves are the two paragraphs already inserted into the parent.

An obvious alternative is to lift the contents out of the wrapper first and then run the existing loop unchanged. It needs less code, but it strips the content control from text that merely shares it with the placeholder, and the author would lose a control they put there on purpose. Another is to move the whole wrapper to one side, which puts text on the wrong side of the split. Cutting the wrapper is the only option I see that respects both position and wrapping.

Take a paragraph with a run A, then a content control holding B, the tag and C, then a run D. Today the tag's parent is the control, the cast fails, and no halves are made. With the climb, the first pass gives a control clone with B and another with C. The second pass moves A to the before paragraph and D to the after paragraph, then appends the first clone behind A and prepends the second in front of D. The result is A followed by a control with B, and a control with C followed by D.

For the plain case, a paragraph of A, the tag and B, the present loop puts B in the after half, skips the tag, and puts A in the before half. With the climb there is exactly one pass, because the Run's parent already is the paragraph. No container is cloned, there are no inner halves to attach, and the sibling loop does the same moves in the same order. An empty half stays an empty paragraph as it does now, since the check for content applies only to containers below the paragraph.

That check matters for the common template where a control contains nothing but the placeholder. Both clones then come out without children, and attaching them would leave two hollow controls in the document, so I drop any inner half that has no child nodes. It also works through deeper nesting: if the innermost halves are dropped and nothing else sits beside them, the next container's halves are empty too and disappear on the following pass. What stays behind in the source paragraph is the tag plus the emptied wrappers around it, and removing that paragraph disposes of all of them.

DocGeneration checks whether StartParagraphs is empty and then takes over both lists, so what those lists hold is the contract to keep. The same two paragraph objects are created and placed as before; only the way they are filled differs. One thing does need checking: a control with text on both sides of the tag becomes two controls with copied properties. If such a control is bound to custom XML data, Word may treat both halves as the same field, so that case deserves a look with a real template.

A test should pin the example with A, B, C and D, checking the text order and that B and C are each still inside a control. Others should cover a control that holds only the tag, expecting no controls in either half, a tag inside a control nested in another one, and two tags within the same control, where the second split works on a wrapper that is already a clone. A plain paragraph with a tag in the middle should accompany them to hold current behaviour steady.

@@ -2,7 +2,9 @@
  * Splits each paragraph holding a Run whose whole text equals the placeholder (case-insensitive,
  * found by TagFinder) into a paragraph before the tag and one after it, discarding the tag Run.
  * Split records each before half in StartParagraphs and each after half in EndParagraphs. Both
- * halves are shallow clones, so they keep the original paragraph formatting.
+ * halves are shallow clones, so they keep the original paragraph formatting. Inline containers
+ * around the tag (smart tags, content controls) are cut at the same point, and each half gets a
+ * shallow clone of every such container that still has content on its side.
  */
 using Aspose.Words;
 using System;
@@ -11,7 +13,7 @@
 namespace Cybevex.Generation
 {
     /// <summary>
-    /// Split a paragraph into two based on a tag
+    /// Split a paragraph into two based on a tag, which may be nested in inline containers
     /// </summary>
     internal class ParagraphSplitter
     {
@@ -42,7 +44,8 @@
         /// <param name="matchNode">The match node.</param>
         private void Split(Run matchNode)
         {
-            Paragraph origInsertBeforePara = (Paragraph)matchNode.ParentNode;
+            // The direct parent can be a smart tag or content control instead of the paragraph.
+            Paragraph origInsertBeforePara = (Paragraph)matchNode.GetAncestor(NodeType.Paragraph);
             CompositeNode parentNode = origInsertBeforePara.ParentNode;
 
             Paragraph afterInsertPara;
@@ -64,23 +67,52 @@
             parentNode.ChildNodes.Insert(pos, beforeInsertPara);
             parentNode.ChildNodes.Insert(pos + 2, afterInsertPara);
 
-            // copy
-            for (int index = origInsertBeforePara.ChildNodes.Count - 1; index >=0; index--)
+            // Climb from the tag to the paragraph, cutting one container per pass.
+            Node splitNode = matchNode;
+            CompositeNode innerBefore = null;
+            CompositeNode innerAfter = null;
+            while (splitNode != origInsertBeforePara)
             {
-                Node childNode = origInsertBeforePara.ChildNodes[index];
+                CompositeNode container = splitNode.ParentNode;
+                bool isParagraph = container == origInsertBeforePara;
+                CompositeNode beforeHalf = isParagraph ? beforeInsertPara : (CompositeNode)container.Clone(false);
+                CompositeNode afterHalf = isParagraph ? afterInsertPara : (CompositeNode)container.Clone(false);
+                MoveSiblings(splitNode, beforeHalf, afterHalf);
+
+                // The halves from one level down belong right at the cut; empty ones are dropped.
+                if (innerBefore != null && innerBefore.HasChildNodes) beforeHalf.AppendChild(innerBefore);
+                if (innerAfter != null && innerAfter.HasChildNodes) afterHalf.PrependChild(innerAfter);
+
+                innerBefore = beforeHalf;
+                innerAfter = afterHalf;
+                splitNode = container;
+            }
+
+            // Only the tag Run and the emptied containers around it are still left in the original
+            // paragraph.
+            parentNode.RemoveChild(origInsertBeforePara);
+        }
+
+        /// <summary>
+        /// Moves the siblings in front of the split node to one half and those behind it to the other.
+        /// </summary>
+        private void MoveSiblings(Node splitNode, CompositeNode beforeHalf, CompositeNode afterHalf)
+        {
+            CompositeNode container = splitNode.ParentNode;
+            CompositeNode target = afterHalf;
+            for (int index = container.ChildNodes.Count - 1; index >= 0; index--)
+            {
+                Node childNode = container.ChildNodes[index];
                 // Walking from last child to first and inserting at index 0 keeps run order; after
-                // the tag is passed, the target switches to the before half.
-                if (childNode == matchNode)
+                // the split node is passed, the target switches to the before half.
+                if (childNode == splitNode)
                 {
-                    afterInsertPara = beforeInsertPara;
+                    target = beforeHalf;
                     continue;
                 }
 
-                afterInsertPara.ChildNodes.Insert(0, childNode);
+                target.ChildNodes.Insert(0, childNode);
             }
-
-            // Only the tag Run is still left in the original paragraph.
-            parentNode.RemoveChild(origInsertBeforePara);
         }
     }
 }
